The snowflake script writes out the same steps several times. The fall path and the rise path are each read from their parent object by a separate but identical loop. Picking a random duration and sending the flake along a path is spelled out in full in `SnowShow`, `SnowHide` and `EndShow`. Changing the easing or the child naming rule means finding every copy, and missing one would make the phases drift apart. Each of these steps should be described in one place only. Paths, duration ranges, easing and the order of phases must stay exactly as they are.

`setPathArray` fills two arrays with two loops that differ only in which parent they read and which field they write. Each sizes the array from `childCount` and looks up children by the names "1", "2" and so on. The warning that a wrongly named child leaves a null slot sits only in the first loop, though it applies equally to the second. Someone reading the rise path alone would not learn the rule.

The movement side repeats itself more. `SnowShow` and `SnowHide` both draw a duration with `Random.Range`, pass it to `iTween.MoveTo` with a path, and then wait for that same duration. `EndShow` draws from the hide range and starts the same tween without waiting. So the long `iTween.Hash` argument list, with its loop type and `easeOutSine`, exists three times. Only the path and the two time limits really vary.

I want two small private helpers. One takes a path object and returns its ordered `Transform` array. The other takes a path array and a minimum and maximum time, draws the duration, starts the tween and returns the duration. Returning it matters: the coroutines must wait for exactly the time the tween was given, and a second draw for the wait would put the pause and the movement out of step. `EndShow` can simply ignore the result.

An alternative is to let each caller draw its own time and pass it to a helper that only starts the tween. That removes the long argument list but leaves the draw repeated beside every call. Another is to have `EndShow` start `SnowHide`, since both move along the hide path. That would be wrong: `SnowHide` goes on to start `StartDelay` after its wait, so the flake would fall again, whereas `EndShow` stops the phases and only lifts the flake away. It has to share the movement, not the coroutine.

Take a path object with three children named "1", "2" and "3". Today the loop asks for each name in turn and yields the three transforms in that order, and the shared helper does the same. If the third child is named "4" instead, the array still has length three, the lookup for "3" finds nothing, and the last slot is null. That holds before and after; I am not adding a check, because the aim is to keep behaviour and only state the naming rule once.

For movement, suppose `Hide_MinTime` is 1 and `Hide_MaxTime` is 3, and the draw gives 2.2. `SnowHide` today starts a tween of 2.2 seconds on `hidePathArray` and waits 2.2 seconds. With the helper, the tween gets 2.2, the helper returns 2.2, and `WaitForSeconds` receives that same value before `StartDelay` begins. If both limits are 2, every draw is 2 in either form.

One ordering detail changes inside `EndShow`. The duration is currently drawn before the coroutines are stopped, and it will now be drawn just before the tween starts, after the stops. Stopping a coroutine by name draws no random number, so the value is the same, and the tween still starts last. The coroutine names have to stay untouched, because phases are started and stopped through strings. The helpers are ordinary methods, so they never take part in that. `setPathArray` keeps its signature and still fills the show array before the hide array.

A test should pin that both arrays come out in numeric name order even when the children sit in a different order in the hierarchy, and that a misnamed child still gives a null slot. It should also check that with equal limits each phase hands over after exactly that time, and that after `EndShow` the flake travels the hide path once and does not start falling again. Those checks need a running scene with iTween present, so a play mode test is probably the right place for them.

@@ -39,17 +39,29 @@
 	//[눈이 내리는 패스와 사라지는 패스 초기화]
 	void setPathArray(GameObject showPath, GameObject hidePath) {
 		// [눈이 내리는 경로들을 배열에 넣음]
-		showPathArray = new Transform[showPath.transform.childCount];
-		for(int n=0;n<showPathArray.Length;n++) {
+		showPathArray = getPathArray(showPath);
+		// [눈이 사라지는 경로들을 배열에 넣음]
+		hidePathArray = getPathArray(hidePath);
+	}
+
+	// [경로 오브젝트의 자식들을 순서대로 배열에 담아 돌려주는 함수]
+	Transform[] getPathArray(GameObject path) {
+		Transform[] pathArray = new Transform[path.transform.childCount];
+		for(int n=0;n<pathArray.Length;n++) {
 			// Children must be named "1", "2", ... in path order. A missing name leaves a null
 			// slot in the path array.
-			showPathArray[n]= showPath.transform.FindChild(System.Convert.ToString(n+1));
+			pathArray[n]= path.transform.FindChild(System.Convert.ToString(n+1));
 		}
-		// [눈이 사라지는 경로들을 배열에 넣음]
-		hidePathArray = new Transform[hidePath.transform.childCount];
-		for(int n=0;n<hidePathArray.Length;n++) {
-			hidePathArray[n]= hidePath.transform.FindChild(System.Convert.ToString(n+1));
-		}
+		return pathArray;
+	}
+
+	// [난수로 정한 시간 동안 경로를 따라 이동시키고 그 시간을 돌려주는 함수]
+	float moveAlongPath(Transform[] path, float minTime, float maxTime) {
+		// The caller must wait for the returned time, not draw a new one, to stay in step with
+		// the movement.
+		float Random_Time = Random.Range(minTime, maxTime);
+		iTween.MoveTo(this.gameObject, iTween.Hash("path", path, "time", Random_Time, "looptype", iTween.LoopType.none, "easetype",iTween.EaseType.easeOutSine));
+		return Random_Time;
 	}
 
 	// [눈을 위에서부터 내리는 함수]
@@ -60,9 +72,6 @@
 
 	// [눈을 땅에서 위로 끌어올려 사라지게 하는 함수]
 	public void EndShow() {
-		// [사라지는 시간을 난수 처리]
-		float Random_Time=Random.Range(Hide_MinTime, Hide_MaxTime);
-
 		// [다른 코루틴은 멈춤]
 		StopCoroutine("StartDelay");
 		// Stopping by name only works because every phase was started with the string overload of
@@ -72,7 +81,7 @@
 		StopCoroutine("SnowHide");
 
 		// [난수로 계산된 시간으로 사라지는 경로를 따라 이동]
-		iTween.MoveTo(this.gameObject, iTween.Hash("path", hidePathArray, "time", Random_Time, "looptype", iTween.LoopType.none, "easetype",iTween.EaseType.easeOutSine));
+		moveAlongPath(hidePathArray, Hide_MinTime, Hide_MaxTime);
 	}
 
 	// [눈이 다시 내리기 전에 기다리는 함수]
@@ -87,10 +96,8 @@
 
 	// [눈이  내려오는 함수]
 	IEnumerator SnowShow() {
-		// [눈이 떨어지는 시간을 난수로 계산후 변수{Random_Time}에 넣음]
-		float Random_Time = Random.Range(Show_MinTime, Show_MaxTime);
-		// [Random_Time을 눈이 내리는 경로와 같이 기다릴 시간으로 할당하여 함수 실행]
-		iTween.MoveTo(this.gameObject, iTween.Hash("path", showPathArray, "time", Random_Time, "looptype", iTween.LoopType.none, "easetype",iTween.EaseType.easeOutSine));
+		// [눈이 내리는 경로를 따라 이동하고 걸리는 시간을 변수{Random_Time}에 넣음]
+		float Random_Time = moveAlongPath(showPathArray, Show_MinTime, Show_MaxTime);
 		// [해당 시간만큼 기다림]
 		yield return new WaitForSeconds(Random_Time);
 		// [완료됐으면 눈이 서있는 함수로 이동]
@@ -110,10 +117,8 @@
 
 	// [눈이 사라지는 함수]
 	IEnumerator SnowHide() {
-		// [사라지는 시간을 난수로 계산후 변수{Random_Time}에 넣음]
-		float Random_Time = Random.Range(Hide_MinTime, Hide_MaxTime);
-		// [Random_Time을 눈이 사라지는 경로와 같이 기다릴 시간으로 할당하여 함수 실행]
-		iTween.MoveTo(this.gameObject, iTween.Hash("path", hidePathArray, "time", Random_Time, "looptype", iTween.LoopType.none, "easetype",iTween.EaseType.easeOutSine));
+		// [눈이 사라지는 경로를 따라 이동하고 걸리는 시간을 변수{Random_Time}에 넣음]
+		float Random_Time = moveAlongPath(hidePathArray, Hide_MinTime, Hide_MaxTime);
 		// [해당 시간만큼 기다림]
 		yield return new WaitForSeconds(Random_Time);
 		// [완료됐으면 다시 내리기 전 기다리는 함수로 이동]
